The icon class can only be asked for one name at a time, by calling the method for that kind of data. Nothing gives the full set, so the program cannot check that every icon it may ask for is really supplied, and a lost or wrongly cased file shows up only when that kind is displayed.

We want to get all icon names in one go, each once and exactly as returned today, leaving out the unnamed case. We also want to learn which of them are absent from a given collection of names, respecting letter case. Existing methods must keep their results.

The class maps each kind of data to an icon file name, with one parameterless static method per kind, each returning a fixed string. That works for code that already knows which kind it is drawing. It gives no help to code that wants to reason about the icons as a set, because the only way to reach a name is to write a call to its particular method.

The missing set matters because these strings are promises about files that live elsewhere. The class summary itself warns that letter case varies and that the strings must be used exactly as returned. A file that is absent, or present under another casing, breaks that promise, and nothing here can reveal it before the one method concerned is called and its result is used. A check over all names at startup or in a test would catch this early.

So I want two things: the list of names, and a comparison of that list with whatever names are available. The first belongs in this class because only this class knows its own methods. The second could be left to each caller, but the rule about exact casing is stated here, and a caller who writes the comparison casually may well pick a case-insensitive one. Keeping the comparison next to the rule makes it hard to get wrong.

For the list I consider reflection over the public static methods that take no arguments and return a string. It would pick up new icons by itself, but it would also pick up any later helper of the same shape, and it would need a special case for the unnamed method. An explicit array of calls is longer, yet it is checked by the compiler and reads plainly. I accept the cost, which is that a new icon method needs an entry there as well, and I say so in the class summary.

The array calls the methods and does not repeat their strings. JumpListIconAlias already follows that principle by calling JumpListIcon so that a changed file name carries through. If I copied literals into the array, the list could drift from the methods, and a check built on it would then approve the wrong files.

Shared names need care. PictureFilesIcon returns "pictures.ico", and its comment says this is the same file as PicturesIcon, though the strings are independent. JumpListIconAlias returns whatever JumpListIcon returns. It is tempting to list only one of each pair, but then the list would silently lose a name on the day PictureFilesIcon gets its own image. I call all four methods and drop repeats afterwards, so the result is right both now and after such a change.

Repeats are dropped by ordinal comparison. Two names that differ only in casing count as two names, which matches the statement that the strings must be used exactly. Folding case at this point would hide precisely the kind of discrepancy the list is meant to expose. The array holds 45 calls, and since two pairs agree, the result has at most 43 entries.

UnnamedIcon is the one method I leave out. Going by its name it stands for no particular icon, so there is no file to look for on its behalf. I exclude it by not calling it, and do not filter the result by what the string looks like. That way the exclusion is a decision about the method, and a blank returned by mistake from some other method would still appear in the list and be reported by the comparison, unless the caller supplies a blank too.

ChatsIcon is the awkward case. It returns "Chats" with no extension, where most of the others end in .ico. I cannot change that result, because code that uses it probably relies on the bare form, and the list must not quietly repair it either. It passes on "Chats" as it stands. The consequence is that a caller who feeds in a raw directory listing has to supply that name without its extension, and the documentation of the comparison has to say so.

An example makes the effect clear. Suppose the available names are "Chats.ico", "Pictures.ico" and "macostimemachine.ico". Today there is no call that accepts them; one would have to invoke each method by hand and compare. With the comparison in place, "macostimemachine.ico" is found and is not reported. "pictures.ico" is reported, because the supplied name starts with a capital, and "Chats" is reported, because the supplied name carries an extension. Every other listed name is reported as well, since nothing supplies it.

If the same collection instead holds "Chats", "pictures.ico" and "macostimemachine.ico", none of those three is reported, and "pictures.ico" satisfies both picture methods at once. An empty collection yields the whole list, and a collection holding every listed name yields an empty array. Additional names that match no icon are ignored, because the question is only what the program lacks. A null collection fails with the ArgumentNullException that the HashSet constructor raises, which seems adequate to me.

Both results are fresh arrays. The class summary says there is no state, and I want that to remain true, so I do not keep the list in a static field. A shared array could be altered by one caller and mislead the next, and the work of building a few dozen strings is trivial for something that probably runs once per start or test run. The available names go into a HashSet, which also means the incoming sequence is read only once.

Some comments need to move along with this. The class summary has to mention the two set-wide methods and the duty to register new icons. The notes at ChatsIcon, PictureFilesIcon and JumpListIconAlias should each tell how their peculiarity shows up in the list, and UnnamedIcon needs a remark explaining its absence, otherwise someone will take it for an oversight and add it. The strings those methods return are not touched.

Tests should pin down that the list has no repeats, that it contains "Chats" and "pictures.ico" in exactly that form, and that comparing the list with itself reports nothing. A case with "Pictures.ico" should show that casing counts. The most valuable test walks the class by reflection and asserts that every parameterless public method returning a string, apart from UnnamedIcon, has its result in the list. That covers the one weakness of the explicit array, a forgotten entry, while keeping reflection out of the running program.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 /// <summary>
 /// Maps each kind of data to the file name of its icon through parameterless static methods that
 /// return fixed strings. There is no state and no required order of calls. Most names end in .ico,
 /// and their letter case varies, so the strings must be used exactly as returned.
+/// AllNames gives the names as a set and MissingFrom compares that set with the names that are
+/// available. A new icon method must also be added to AllNames, or neither will know of it.
 /// </summary>
 public static class IconNames
 {
@@ -43,7 +49,7 @@
 	public static string ChatsIcon()
 	{
 		// Returns a bare name with no .ico extension, unlike most of the other methods in this
-		// class.
+		// class. AllNames passes it on in this bare form too.
 		return "Chats";
 	}
 
@@ -74,6 +80,7 @@
 
 	public static string UnnamedIcon()
 	{
+		// Stands for no particular icon, so AllNames leaves this method out on purpose.
 		return "";
 	}
 
@@ -85,7 +92,8 @@
 	public static string PictureFilesIcon()
 	{
 		// Returns the same file as PicturesIcon, so both kinds show one image, but each string is
-		// separate and changing one does not change the other.
+		// separate and changing one does not change the other. AllNames calls both methods and
+		// drops the repeat, so it stays right if the two names ever part.
 		return "pictures.ico";
 	}
 
@@ -97,7 +105,7 @@
 	public static string JumpListIconAlias()
 	{
 		// Calls JumpListIcon instead of repeating the string, so this alias always follows it if
-		// that file name changes.
+		// that file name changes. AllNames calls both methods and drops the repeat.
 		return JumpListIcon();
 	}
 
@@ -244,4 +252,85 @@
 		// name.
 		return "macostimemachine.ico";
 	}
+
+	/// <summary>
+	/// Returns every icon name of this class once, exactly as its method returns it. UnnamedIcon is
+	/// left out because it stands for no particular icon. Each call returns a new array.
+	/// </summary>
+	public static string[] AllNames()
+	{
+		// The methods are called instead of repeating their strings, so the list follows them.
+		string[] names =
+		{
+			DropboxIcon(),
+			GoogleMapsIcon(),
+			GeolocationDataIcon(),
+			SmsIcon(),
+			CallsIcon(),
+			GoogleDuoIcon(),
+			ContactIcon(),
+			ChatsIcon(),
+			MailIcon(),
+			PicturesIcon(),
+			SkyDriveIcon(),
+			YandexDiskIcon(),
+			FacebookIcon(),
+			JumpListIcon(),
+			PictureFilesIcon(),
+			FileLinkIcon(),
+			JumpListIconAlias(),
+			NoticeIcon(),
+			PaymentSystemsIcon(),
+			CalendarIcon(),
+			NotesIcon(),
+			VoiceMessageIcon(),
+			TorrentIcon(),
+			ApplicationsIcon(),
+			BluetoothIcon(),
+			WirelessIcon(),
+			NetworkIcon(),
+			MacMailIcon(),
+			TaxiIcon(),
+			XmppIcon(),
+			SwarmIcon(),
+			GoogleDriveIcon(),
+			CloudFilesIcon(),
+			BitcoinIcon(),
+			BitcoinArmoryIcon(),
+			JaxxIcon(),
+			RegistryArtifactsIcon(),
+			PrefetchFilesIcon(),
+			SystemFilesIcon(),
+			FaceTimeIcon(),
+			CarboniteIcon(),
+			GoogleDocIcon(),
+			PasswordsIcon(),
+			MobileDeviceBackupsIcon(),
+			MacOsTimeMachineIcon()
+		};
+
+		// Names that differ only in letter case are different names, so both would be kept.
+		return names.Distinct(StringComparer.Ordinal).ToArray();
+	}
+
+	/// <summary>
+	/// Returns the names from AllNames that are not in the given collection. Names are compared
+	/// exactly, including letter case and extension, so the name from ChatsIcon must be supplied
+	/// without an extension. Names that belong to no icon are ignored.
+	/// </summary>
+	public static string[] MissingFrom(IEnumerable<string> availableNames)
+	{
+		HashSet<string> available = new HashSet<string>(availableNames, StringComparer.Ordinal);
+		List<string> missing = new List<string>();
+
+		foreach (string name in AllNames())
+		{
+			if (!available.Contains(name))
+			{
+				missing.Add(name);
+			}
+		}
+
+		return missing.ToArray();
+	}
 }
